In the level recorder CSV export, rows past the end of a shorter trace get blank cells, so a reader cannot tell an ended trace from a lost value. Let the code that builds the export choose a text for those cells; exports that choose none stay unchanged.

The trace table is as long as the longest trace. When a row index reaches or passes a trace's Count, the value line only adds two separators and moves on, leaving the value cell and the noise flag cell empty. The columns stay aligned for a strict parser, but nothing in the row says the trace has simply ended. It is worse for a reader that merges repeated separators, which is common with tabs or spaces: the blanks vanish and a later trace's value slides into an earlier trace's column. The strategy takes only a separator and a format provider, so a caller has no way to ask for anything else.

I want the filler to be a choice made at construction, next to the separator, because it is the same sort of formatting decision and applies to the whole table. Writing a fixed marker such as n/a for everyone would be simpler, but it would alter files that existing consumers already read. CsvDbExporter builds this strategy with two arguments, so I keep that constructor and have it pass an empty text to a three-argument one.

With ';', trace lengths 3 and 5 and index 4, the line today is ;;;value;flag. Built with two arguments it remains exactly that. Built with n/a as the text it becomes ;n/a;n/a;value;flag. Both cells of the pair get the text, since a missing value has no noise flag either. At index 2 both traces still have values, so the text never appears in that row.

A null text concatenates as empty, so it behaves like the default. A text containing the separator would shift columns, so the field's comment rules that out rather than adding quoting for this one cell. Tests should pin both lines above, plus equal-length traces where the filler must not show up. If these files are also read back in, the importer probably expects blanks, which has to be checked before any caller passes a text.

@@ -25,11 +25,22 @@
         /// Format provider passed to WriteValue for every value written through it.
         /// </summary>
         private readonly IFormatProvider _provider;
+        /// <summary>
+        /// Text for the value cell and the noise flag cell where a trace has no value at the row's
+        /// index. Empty unless the caller chooses one; it must not contain the separator.
+        /// </summary>
+        private readonly string _missingValueText;
 
         internal CsvDbExportLevelRecorderStrategy(string seperator, IFormatProvider provider)
+            : this(seperator, provider, string.Empty)
+        {
+        }
+
+        internal CsvDbExportLevelRecorderStrategy(string seperator, IFormatProvider provider, string missingValueText)
         {
             _sep = seperator;
             _provider = provider;
+            _missingValueText = missingValueText;
         }
 
 
@@ -145,7 +156,7 @@
                 tabTraces.Append(this.GetTraceOverdrivenLine(traceCollection, numberTraces) + CsvDbImportExportValueConverter.NewLine);
                 tabTraces.Append(this.GetTabHeaderLine(umts, numberTraces) + CsvDbImportExportValueConverter.NewLine);
 
-                // The table is as long as the longest trace, and shorter traces get blank cells.
+                // The table is as long as the longest trace, and shorter traces get filler cells.
                 // With no traces the maximum is 0 and no value lines follow.
                 int maxNumberTraceValues = this.GetMaxNumberTraceValues(traceCollection);
                 for (int valIndex = 0; valIndex < maxNumberTraceValues; valIndex++)
@@ -227,11 +238,12 @@
             ITraceCollectionLevelRecorder coll = umts.TraceCollectionLevelRecorder;
             for (int traceIndex = 0; traceIndex < numberTraces; traceIndex++)
             {
-                // Past the end of a shorter trace, two empty cells keep later traces in their
-                // columns. With ';', trace lengths 3 and 5 and index 4, the line is ;;;value;flag.
+                // Past the end of a shorter trace, two filler cells keep later traces in their
+                // columns. With ';', trace lengths 3 and 5 and index 4, the line is ;;;value;flag
+                // by default and ;n/a;n/a;value;flag with the missing value text n/a.
                 if (traceValIndex >= coll[traceIndex].Count)
                 {
-                    row += _sep + _sep;
+                    row += _sep + _missingValueText + _sep + _missingValueText;
                     continue;
                 }
                 // Each value is cast to ITraceValueLevelRecorder to read its noise flag. A value
